The mission assignment and mandatory knowledge tests claim more than they prove. The charter exclusion is asserted for a single state, and only one of the four knowledge answers is ever shown to be necessary. The check that required ids are protected would also pass if there were no required ids at all. These tests should fail whenever any open state, any single answer or the required set itself stops being honoured, because a partial regression goes unnoticed today.

The mission test is named for every open state plus closed states and charters, but its coverage is uneven. Five open states are looped over as ordinary missions, while the charter rule gets one assertion, for `MissionState.InProgress`. If `IsActiveAssignment` excluded a charter only while it was in progress, a `Blocked` or `Queued` charter would count as a current assignment and this test would still pass. The name promises that charters are not assignments, full stop, so each state has to be tried with the `ownership-charter` kind.

The knowledge test has the same flaw. It accepts four verified answers, then keeps the first three through `answers[..3]` and turns only `answers[3]` into a draft. That shows the last answer matters and says nothing about the other three. Suppose the policy stopped looking at the answer in position 0: the full set is still accepted, the draft in position 3 still throws `InvalidOperationException`, and the test stays green. When each position is demoted in turn, index 0 gives an interview that no longer throws, and the assertion fails there.

A draft answer and an absent answer are also different inputs, and only the first is tried now. A policy that looked for unverified entries among the answers it was given, without noticing a gap, would satisfy the present lines. So for each position I want both cases: the answer present as `Draft`, and the answer left out. I expect all four to be individually mandatory and an absence to raise the same exception type, which is probably how the policy works, but that rests on `MandatoryKnowledgePolicy` and has to be confirmed by running the test.

The last assertion has a quieter hole. `Assert.All` over an empty collection succeeds, so if `RequiredIds` ever came back empty, the claim that every required id is protected would hold without examining anything. Asserting that the collection is not empty first closes that. I do not want to pin an exact count or list of ids here, since that would turn a legitimate addition to the policy into a failure in a test about something else.

For the iteration I prefer `Assert.All` over an index range to a plain loop, because `Assert.Throws` takes no message of its own and `Assert.All` reports which item failed. It also carries on past the first failure, so several ignored answers show up together. Turning the test into a theory would work too, but the answers are built once inside the method and the accepting case belongs beside the rejecting ones. Building an interview three times would repeat a long constructor call, so a small helper next to `Mission` takes the answers and fills in the rest with the same values as now.

On the mission side, the existing `InProgress` charter check becomes one case of the open-state loop, so nothing is lost. `Done` and `Archived` get a loop of their own, as ordinary missions and as charters, and each assertion carries the state in its message. The list of open states stays explicit: deriving it from the enum would make the test guess how a newly added state ought to be classified.

@@ -10,15 +10,23 @@
         new(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "Fix the release pipeline", "Make releases repeatable", state,
             DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, null, 1, Kind: kind);
 
+    private static KnowledgeInterview Interview(KnowledgeAnswer[] answers) =>
+        new(Guid.NewGuid(), Guid.NewGuid(), 1, answers, DateTimeOffset.UtcNow, "migration");
+
     [Fact]
     public void EveryOpenKernelStateIsACurrentAssignmentAndClosedStatesAndChartersAreNot()
     {
         foreach (var state in new[] { MissionState.Queued, MissionState.Planned, MissionState.InProgress, MissionState.Blocked, MissionState.InReview })
+        {
             Assert.True(MissionAuthority.IsActiveAssignment(Mission(state)), state.ToString());
+            Assert.False(MissionAuthority.IsActiveAssignment(Mission(state, "ownership-charter")), $"{state} ownership-charter");
+        }
 
-        Assert.False(MissionAuthority.IsActiveAssignment(Mission(MissionState.Done)));
-        Assert.False(MissionAuthority.IsActiveAssignment(Mission(MissionState.Archived)));
-        Assert.False(MissionAuthority.IsActiveAssignment(Mission(MissionState.InProgress, "ownership-charter")));
+        foreach (var state in new[] { MissionState.Done, MissionState.Archived })
+        {
+            Assert.False(MissionAuthority.IsActiveAssignment(Mission(state)), state.ToString());
+            Assert.False(MissionAuthority.IsActiveAssignment(Mission(state, "ownership-charter")), $"{state} ownership-charter");
+        }
     }
 
     [Fact]
@@ -43,9 +51,18 @@
             .Select(id => new KnowledgeAnswer(id, "Section", "Question", "Answered from the seed.", Disposition: KnowledgeDisposition.Verified, IsProtected: true))
             .ToArray();
 
-        MandatoryKnowledgePolicy.RequireKnowledge(new KnowledgeInterview(Guid.NewGuid(), Guid.NewGuid(), 1, answers, DateTimeOffset.UtcNow, "migration"));
-        Assert.Throws<InvalidOperationException>(() => MandatoryKnowledgePolicy.RequireKnowledge(new KnowledgeInterview(Guid.NewGuid(), Guid.NewGuid(), 1,
-            [.. answers[..3], answers[3] with { Disposition = KnowledgeDisposition.Draft }], DateTimeOffset.UtcNow, "migration")));
+        MandatoryKnowledgePolicy.RequireKnowledge(Interview(answers));
+        Assert.All(Enumerable.Range(0, answers.Length), index =>
+        {
+            var unverified = answers.ToArray();
+            unverified[index] = answers[index] with { Disposition = KnowledgeDisposition.Draft };
+            Assert.Throws<InvalidOperationException>(() => MandatoryKnowledgePolicy.RequireKnowledge(Interview(unverified)));
+
+            var missing = answers.Where((_, position) => position != index).ToArray();
+            Assert.Throws<InvalidOperationException>(() => MandatoryKnowledgePolicy.RequireKnowledge(Interview(missing)));
+        });
+
+        Assert.NotEmpty(MandatoryKnowledgePolicy.RequiredIds);
         Assert.All(MandatoryKnowledgePolicy.RequiredIds, id => Assert.True(Forge.Onboarding.Abstractions.InstitutionalKnowledgeQuestions.IsProtected(id), id));
     }
 }
